Order item cells read their colors and styles from resources only once, at the moment each cell is built. When the app replaces a resource such as PrimaryDarkColor or PrimaryLabelStyle at runtime, for example on a theme switch, cells that already exist keep the old look. Cells created afterwards get the new one, so the list ends up mixed. The price label already follows its style dynamically, but nothing else in the cell does.

I want an opt-in setting on the item template that makes the cell's resource-based colors and styles follow later resource changes. The default must stay exactly as it is today.

The template builds each order cell in LoadDataTemplate. Every visual resource is pulled through FindResource when the cell is created. That covers the four TextColor assignments with "PrimaryDarkColor", the Style of the name, caption and quantity labels with "PrimaryLabelStyle", and the comment button's Style with "Button.BlackStyle". FindResource walks parentValues for IResourcesProvider entries and falls back to the application resources indexer. The value it returns is cast and assigned as a plain local value. After that the cell has no link back to the dictionary, so replacing a resource later changes nothing on a cell that already exists.

The only exception is the price label's Style. It goes through SetDynamicResource with "PrimaryLabelStyle", so it does follow changes. Its TextColor right next to it is a one-off lookup. Within one cell, the price label can therefore pick up a new style while its color stays old, and the name label beside it keeps the old style as well. That inconsistency is the clearest sign of the gap. The cell itself already shows that dynamic linking works, but only one property uses it.

I keep this opt-in rather than changing the behaviour outright. Today a missing key throws KeyNotFoundException from the application resources. A resource of the wrong type throws InvalidCastException from the cast. Callers may depend on that failing loudly while the page is built. Resolution also currently goes through parentValues in the order OrderPage supplies, which is the items view and then the page. That order is fixed at construction and does not depend on the cell being attached anywhere. A dynamic link resolves along the element tree instead, and only once the cell has a parent. Those are real differences, so the default keeps the current path and the new mode is a choice.

The setting is a field next to parentValues and root, internal bool followResourceChanges, and it defaults to false. OrderPage fills in the other two fields when it creates the template, so it can set this one the same way. No other code has to change for the existing behaviour to remain. The call that constructs OrderPage and the navigation registration for OrderPage and OrderPageViewModel are unaffected, because nothing about the page's public shape moves.

To avoid duplicating an if/else at each of the eight assignments, I route them through one private helper, ApplyResource<T>(Element target, BindableProperty property, string key). When the setting is on, it calls target.SetDynamicResource(property, key), the same call the price label already uses. When the setting is off, it calls target.SetValue(property, (T)FindResource(key)).

The generic parameter matters for the off path. A non-generic helper would hand SetValue an untyped object. A resource of the wrong type would then fail inside SetValue with an ArgumentException instead of the InvalidCastException the explicit casts produce today. With T set to Color or Style, the unboxing or reference cast happens exactly where the old cast did and throws the same exception. The value then lands on the same bindable property the CLR setters write to. Setting TextColor through the property setter and through SetValue on TextColorProperty is the same operation, so the off path gives the same cell.

I considered converting every line to SetDynamicResource unconditionally. That would drop the exception behaviour described above for every caller at once. It would also leave FindResource unused by the labels, and FindResource is the lookup the class documents as its resource strategy. I also considered looking values up again on some change notification, but the template has no such hook, and Xamarin.Forms already provides that mechanism through dynamic resources. The price label's own line points the same way.

The places that change are these. The new field goes after root. The price label's TextColor line changes, and its already-dynamic Style stays untouched. The name, caption and quantity labels each have their TextColor and Style lines replaced, with the HorizontalOptions line between them left as it is. The comment button's Style line changes. The helper goes next to FindResource.

The comment on the price label still holds. A dynamic resource on TextColor is still applied as a local value, not as a style setter, so it still wins over any TextColor the style sets. The comment that describes FindResource also stays true, because in the off mode the lookup is unchanged.

Take an example where the app replaces "PrimaryDarkColor" in application resources with a new color while the order list is on screen. Under the present lines, every visible cell keeps the color it was built with. Cells created afterwards read the new color through FindResource, so the list shows two colors at once. With followResourceChanges set to true, each label's TextColor is linked to the key. The replacement then probably reaches every attached cell through the items view and page, and the whole list shows the new color. With the setting left false, the outcome is exactly the mixed list of today.

A second example is a build where "Button.BlackStyle" is missing from every dictionary. Today the indexer on Application.Current.Resources throws KeyNotFoundException while the first cell is being built. That stays true with the setting off. With the setting on, the button's Style is simply unresolved and the button keeps its default look without throwing, just as the price label's style behaves now when its key is missing.

Some edge cases remain. In the dynamic mode, properties stay at their defaults until the cell gets a parent that can resolve the key. Cells in an items view are probably parented to it before they are measured, so this should not be visible, but it still has to be checked for the view OrderPage uses. Resources the page adds to its own dictionary are reached in both modes, because the page is in parentValues and is also an ancestor in the element tree. The quantity caption and the comment button's text are plain strings, not resources, so they are outside this setting.

A test should build one cell with the setting off and assert that the TextColor and Style values equal the dictionary entries. It should do the same with the setting on, attach the cell under a page with those resources, replace "PrimaryDarkColor" and "PrimaryLabelStyle", and assert that the name, caption, quantity and price labels and the comment button's style reflect the replacements. A third case should pin that a missing key still throws KeyNotFoundException when the setting is off.

@@ -7,6 +7,14 @@
             /// </summary>
             internal object[] parentValues;
             internal OrderPage root;
+
+            /// <summary>
+            /// When true, colors and styles taken from resources are linked as dynamic resources,
+            /// so cells that already exist pick up a new value when the resource is replaced, for
+            /// example on a theme switch. When false (the default) each value is looked up once
+            /// through FindResource while the cell is built.
+            /// </summary>
+            internal bool followResourceChanges;
 
             internal object LoadDataTemplate() {
                 var grid = new global::Xamarin.Forms.Grid();
@@ -44,7 +52,7 @@
                 // For example, TotalPrice 120 shows as "₴ 120".
                 priceLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("TotalPrice", stringFormat: "₴ {0}"));
                 priceLabel.FontSize = 14d;
-                priceLabel.TextColor = (global::Xamarin.Forms.Color)FindResource("PrimaryDarkColor");
+                ApplyResource<global::Xamarin.Forms.Color>(priceLabel, global::Xamarin.Forms.Label.TextColorProperty, "PrimaryDarkColor");
                 priceLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
                 // Values set locally on this label win over setters of the style, whichever is
                 // applied first.
@@ -56,9 +64,9 @@
                 nameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Variant.Product.Name"));
                 nameLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
                 nameLabel.FontSize = 12d;
-                nameLabel.TextColor = (global::Xamarin.Forms.Color)FindResource("PrimaryDarkColor");
+                ApplyResource<global::Xamarin.Forms.Color>(nameLabel, global::Xamarin.Forms.Label.TextColorProperty, "PrimaryDarkColor");
                 nameLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                nameLabel.Style = (global::Xamarin.Forms.Style)FindResource("PrimaryLabelStyle");
+                ApplyResource<global::Xamarin.Forms.Style>(nameLabel, global::Xamarin.Forms.VisualElement.StyleProperty, "PrimaryLabelStyle");
                 grid.Children.Add(nameLabel);
 
                 var quantityLayout = new global::Xamarin.Forms.StackLayout();
@@ -71,17 +79,17 @@
                 // so it won't update in cells that already exist.
                 quantityCaptionLabel.Text = (string)((global::Xamarin.Forms.Xaml.IMarkupExtension)new global::TelnoZa.Extentions.TranslateExtension { Text = "MyOrders_Quantity" }).ProvideValue(null);
                 quantityCaptionLabel.FontSize = 12d;
-                quantityCaptionLabel.TextColor = (global::Xamarin.Forms.Color)FindResource("PrimaryDarkColor");
+                ApplyResource<global::Xamarin.Forms.Color>(quantityCaptionLabel, global::Xamarin.Forms.Label.TextColorProperty, "PrimaryDarkColor");
                 quantityCaptionLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
-                quantityCaptionLabel.Style = (global::Xamarin.Forms.Style)FindResource("PrimaryLabelStyle");
+                ApplyResource<global::Xamarin.Forms.Style>(quantityCaptionLabel, global::Xamarin.Forms.VisualElement.StyleProperty, "PrimaryLabelStyle");
                 quantityLayout.Children.Add(quantityCaptionLabel);
 
                 var quantityLabel = new global::Xamarin.Forms.Label();
                 quantityLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Quantity"));
                 quantityLabel.FontSize = 12d;
-                quantityLabel.TextColor = (global::Xamarin.Forms.Color)FindResource("PrimaryDarkColor");
+                ApplyResource<global::Xamarin.Forms.Color>(quantityLabel, global::Xamarin.Forms.Label.TextColorProperty, "PrimaryDarkColor");
                 quantityLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand;
-                quantityLabel.Style = (global::Xamarin.Forms.Style)FindResource("PrimaryLabelStyle");
+                ApplyResource<global::Xamarin.Forms.Style>(quantityLabel, global::Xamarin.Forms.VisualElement.StyleProperty, "PrimaryLabelStyle");
                 quantityLayout.Children.Add(quantityLabel);
                 grid.Children.Add(quantityLayout);
 
@@ -97,9 +105,24 @@
                 var viewModelSource = new global::Xamarin.Forms.RelativeBindingSource(global::Xamarin.Forms.RelativeBindingSourceMode.FindAncestorBindingContext, typeof(global::TelnoZa.ViewModels.OrderPageViewModel));
                 commentButton.SetBinding(global::Xamarin.Forms.Button.CommandProperty, new global::Xamarin.Forms.Binding("AddCommentCommand", source: viewModelSource));
                 commentButton.SetBinding(global::Xamarin.Forms.Button.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
-                commentButton.Style = (global::Xamarin.Forms.Style)FindResource("Button.BlackStyle");
+                ApplyResource<global::Xamarin.Forms.Style>(commentButton, global::Xamarin.Forms.VisualElement.StyleProperty, "Button.BlackStyle");
                 grid.Children.Add(commentButton);
                 return grid;
+            }
+
+            /// <summary>
+            /// Gives property of target the resource named key. With followResourceChanges the
+            /// property is linked through SetDynamicResource, which resolves the key along the
+            /// cell's element tree once the cell is attached and follows later replacements; a key
+            /// found nowhere leaves the property at its default. Without it the value is read once
+            /// through FindResource and cast to T, with the same exceptions as a direct lookup.
+            /// </summary>
+            private void ApplyResource<T>(global::Xamarin.Forms.Element target, global::Xamarin.Forms.BindableProperty property, string key) {
+                if (followResourceChanges) {
+                    target.SetDynamicResource(property, key);
+                    return;
+                }
+                target.SetValue(property, (T)FindResource(key));
             }
 
             /// <summary>
